The brake test in this component only half works as a measuring tool. Once cars cross the braking speed, the only output is whatever a person manages to save with the "Save To JSON" button. The saved brake log holds just the names and a stopping distance. A car that is still braking shows a distance of 0, which looks the same as a real result. Nothing shows progress on screen either.

The brake test should record, for each car:
- the speed it was braking from
- when braking began and when the car stopped
- how long it took and its average deceleration

It should also show live progress and save the log by itself once every car has braked and stopped. The manual button stays.

Right now the `ApplyBrakeON` branch of `Update` checks the forward speed of every car still in `allCars`. When a car reaches the threshold, it calls `ApplyCarBreak`, appends a `CarBrake`, logs the crossing through `LogCarTrigger`, and removes the car from the list. That `CarBrake` records the model and readable names, the transform, the position where braking started, and a zero `StopPosition`. A second loop then walks `CarBrakes` and skips any entry whose `StopPosition` is no longer zero. Once a car's forward speed drops below 1 km/h, the loop stores the stop position, computes `BrakeDistance`, and prints the "Stopped" message.

The only way that data leaves the scene is `writeBrakeLogToJson`, and it runs only when someone presses the "Save To JSON" button in `OnGUI`. That causes two problems.

First, the timing is entirely manual. Whoever runs the test has to watch the console and guess when every car has stopped. If they press too early, the file simply contains entries with `BrakeDistance` 0.

Second, the content is thin. In `CarBrake`, `BrakePosition`, `StopPosition` and `CarTrans` are `internal`. The JSON mapper probably only writes public members, so each entry comes out as just the model name, the readable name and `BrakeDistance`. The speed the car was braking from is never kept, even though it is right there as `speed` when the `CarBrake` is created. So two runs with slightly different entry speeds cannot be compared fairly. No time is recorded either, so there is no stopping duration or deceleration.

The pieces needed are already in the file. `CurrentTime` gives the time since the session started, as `LogCarTrigger` already uses it. The entry speed is a local at the point of creation. The moment of stopping is the `speed<1` branch.

So I extend `CarBrake` with public fields: `BrakeSpeed`, `BrakeTime`, `StopTime`, `StopDuration`, `Deceleration` and a `Stopped` flag. I make them public and `double`, the same as `BrakeDistance`, so the mapper writes them next to the existing fields. The existing public fields keep their names and meaning, so anything reading older brake logs still finds what it found before. The extra keys are additive.

At creation I set `BrakeSpeed = speed` and `BrakeTime = CurrentTime`. At the stop I set `StopTime` and `StopDuration`. If the duration is positive, I compute `Deceleration` as `(BrakeSpeed/3.6)/StopDuration`, which is the mean deceleration in m/s². I note that the stop is detected below 1 km/h rather than at exactly zero, so this mean is very slightly optimistic. That matches how `BrakeDistance` is already measured, and I would rather keep one definition of "stopped" than add a second threshold. The guard on a positive duration avoids a division by zero if a car were flagged stopped in the same frame it started braking.

For the skip test in the stop loop, I switch from `StopPosition != Vector3.zero` to the new `Stopped` flag. The old test treats a car that happens to stop exactly at the world origin as never stopped, and re-measures it every frame. The flag says what is meant, and it is also what the JSON and the on-screen list need to tell a pending car from a finished one. `StopPosition` is still filled in exactly as before, so `BrakeDistance` is unchanged.

Next, deciding when the test is finished. I considered reusing the rule from `LogCarTrigger`, which compares a count against `CarsCount-1`. But `CarsCount` runs `FindObjectsOfType` on every call, and evaluating that each frame is wasteful. The brake branch already has a better signal. `allCars` starts as every `CarOwner` in the scene, and a car is removed only once it has crossed `ApplyBrakeON` and been given a `CarBrake`. So the test is over when `allCars` is empty, `CarBrakes` is not empty, and every entry is `Stopped`.

I put that check in a small helper, and the count of stopped cars in another helper, because the summary message and the GUI need the same count. After the stop loop, if `AutoSaveBrakeLog` is set, the log has not been written automatically yet, and the test is finished, I set the written flag and call `writeBrakeLogToJson`. That gives exactly one automatic file per run.

`AutoSaveBrakeLog` is public and defaults to true, so it appears in the inspector and can be switched off for a scene where someone prefers to save by hand.

The manual button stays and keeps working as it does today. It calls `writeBrakeLogToJson` directly and does not touch the automatic flag. Pressing it mid-run to take a snapshot therefore does not stop the complete log from being written when the run ends.

One edge case: a car that never reaches `ApplyBrakeON` stays in `allCars` forever, so the automatic save never fires. That is deliberate. The test is not finished, and the button remains the way to dump a partial result. In that partial dump, the `Stopped` flag now makes the pending entries obvious.

There is also a known interaction. When `Trigger100KM` and `ApplyBrakeON` are both enabled on one object, they share `allCars`. A car removed by the speed trigger then never gets braked. I am leaving that as it is, because separating the lists would change how many entries `LogCarTrigger` collects for the `lastTrigger` rule. It only matters when both modes are switched on together.

Inside `writeBrakeLogToJson`, I add a one-line summary before the mapping, saying how many of the braked cars have stopped. A file saved by the button mid-run can then be recognised as partial from the console. The file name, folder and the existing "Cars JSON data written" message stay as they are.

The `OnGUI` block gets a boxed panel. It shows the object's name and threshold, and counts of cars braking, stopped, and still waiting to reach the threshold. Below that is a scrolling list with one line per braked car. A stopped car shows entry speed, distance, duration and deceleration; a car still braking shows "braking...". A note appears once the automatic save has happened, and the existing button sits at the bottom. The scroll position is a private field, so it survives between frames.

Here is an example. Say `ApplyBrakeON` is 100 and a car crosses at 100.4 km/h at 12.0 s, then drops below 1 km/h at 15.5 s, 40 m further on. Today its JSON entry holds the two names and `BrakeDistance` 40, and nothing is written unless someone clicks. With the new fields, the same entry also holds `BrakeSpeed` 100.4, `BrakeTime` 12.0, `StopTime` 15.5, `StopDuration` 3.5, `Deceleration` about 7.97 and `Stopped` true. If it is the last car left, the file is written in that same frame.

A second car that is still rolling when the button is pressed shows `BrakeDistance` 0 today, indistinguishable from an instant stop. With the new fields it shows `Stopped` false and zero stop timings.

A test should pin down three things. The automatic write fires once and only when the list is empty and every brake is stopped. `StopDuration` equals `StopTime - BrakeTime`. A car stopping at the origin is not re-measured.

@@ -13,6 +13,9 @@
 	List<CarsTrigger> carsTriggers = new List<CarsTrigger>();
 	List<CarOwner> allCars;
 	List<CarBrake> CarBrakes = new List<CarBrake>();
+	public bool AutoSaveBrakeLog = true;
+	bool brakeLogWritten = false;
+	Vector2 brakeScroll = Vector2.zero;
 	
 	public class CarsTrigger
 	{
@@ -36,6 +39,12 @@
         internal Vector3 BrakePosition;
 		internal Vector3 StopPosition;
 		public double BrakeDistance;
+		public double BrakeSpeed;
+		public double BrakeTime;
+		public double StopTime;
+		public double StopDuration;
+		public double Deceleration;
+		public bool Stopped;
 		internal Transform CarTrans;
 	}
 	
@@ -107,7 +116,8 @@
 				    {
 					    ApplyCarBreak(c_owner.transform);
 					    CarBrakes.Add(new CarBrake(){CarModelName = c_owner.CarModelName, CarReadableName=c_owner.CarReadableName, 
-					                                 CarTrans=c_owner.transform,  BrakePosition = c_owner.transform.position, StopPosition = Vector3.zero});
+					                                 CarTrans=c_owner.transform,  BrakePosition = c_owner.transform.position, StopPosition = Vector3.zero,
+					                                 BrakeSpeed = speed, BrakeTime = CurrentTime});
 					    LogCarTrigger(this.name , c_owner.CarModelName,c_owner.CarReadableName , speed); 
 					    allCars.RemoveAt(i);
 					    i--;
@@ -116,17 +126,48 @@
 		    
 		        for(int i=0;i<CarBrakes.Count;i++)
 		        {
-			        if(CarBrakes[i].StopPosition != Vector3.zero)
+			        if(CarBrakes[i].Stopped)
 				        continue;
 				    float speed = Vector3.Dot(CarBrakes[i].CarTrans.rigidbody.velocity, CarBrakes[i].CarTrans.forward)*3.6f;
 				    if(speed<1)
 				    {
 				        CarBrakes[i].StopPosition = CarBrakes[i].CarTrans.position;
 				        CarBrakes[i].BrakeDistance = Vector3.Distance(CarBrakes[i].BrakePosition, CarBrakes[i].StopPosition);
+				        CarBrakes[i].StopTime = CurrentTime;
+				        CarBrakes[i].StopDuration = CarBrakes[i].StopTime - CarBrakes[i].BrakeTime;
+				        if(CarBrakes[i].StopDuration > 0)
+				            CarBrakes[i].Deceleration = (CarBrakes[i].BrakeSpeed/3.6)/CarBrakes[i].StopDuration;
+				        CarBrakes[i].Stopped = true;
 			            Debug.LogError(CarBrakes[i].CarReadableName+"    Stopped !!!!!!!!!");
 			        }
 		        }
+		        
+		        if(AutoSaveBrakeLog && !brakeLogWritten && IsBrakeTestFinished())
+		        {
+		            brakeLogWritten = true;
+		            writeBrakeLogToJson();
+		        }
 	    }
+	}
+	
+	int StoppedBrakeCount()
+	{
+		int count = 0;
+		for(int i=0;i<CarBrakes.Count;i++)
+		{
+			if(CarBrakes[i].Stopped)
+				count++;
+		}
+		return count;
+	}
+	
+	bool IsBrakeTestFinished()
+	{
+		if(allCars == null || allCars.Count > 0)
+			return false;
+		if(CarBrakes.Count == 0)
+			return false;
+		return StoppedBrakeCount() == CarBrakes.Count;
 	}
 	
 	void LogCarTrigger(string CarId, string CarName, string carReadableName, float cSpeed)
@@ -177,6 +218,9 @@
 
 	void writeBrakeLogToJson()
 	{
+		
+		int stoppedCount = StoppedBrakeCount();
+		Debug.Log("Brake log: " + stoppedCount + " of " + CarBrakes.Count + " cars stopped, " + (CarBrakes.Count - stoppedCount) + " still braking.");
 		
 		string json_data = LitJson.JsonMapper.ToJson(CarBrakes);
 		string p = Application.dataPath + "/.CarsData";
@@ -239,10 +283,39 @@
     {
         if (ApplyBrakeON > 0)
         {
+            int stoppedCount = StoppedBrakeCount();
+
+            GUILayout.BeginVertical("box");
+            GUILayout.Label(this.name + "  brake at " + ApplyBrakeON + " km/h");
+            GUILayout.Label("Braking: " + (CarBrakes.Count - stoppedCount) + "   Stopped: " + stoppedCount +
+                            "   Waiting: " + (allCars == null ? 0 : allCars.Count));
+
+            brakeScroll = GUILayout.BeginScrollView(brakeScroll, GUILayout.Width(520), GUILayout.Height(200));
+            for (int i = 0; i < CarBrakes.Count; i++)
+            {
+                CarBrake brake = CarBrakes[i];
+                if (brake.Stopped)
+                {
+                    GUILayout.Label(brake.CarReadableName + "  from " + brake.BrakeSpeed.ToString("0.0") + " km/h  " +
+                                    brake.BrakeDistance.ToString("0.00") + " m  " +
+                                    brake.StopDuration.ToString("0.00") + " s  " +
+                                    brake.Deceleration.ToString("0.00") + " m/s2");
+                }
+                else
+                {
+                    GUILayout.Label(brake.CarReadableName + "  from " + brake.BrakeSpeed.ToString("0.0") + " km/h  braking...");
+                }
+            }
+            GUILayout.EndScrollView();
+
+            if (brakeLogWritten)
+                GUILayout.Label("Brake log saved automatically.");
+
             if (GUILayout.Button("Save To JSON"))
             {
                 writeBrakeLogToJson();
             }
+            GUILayout.EndVertical();
         }
     }
     #endif
